There is no direct way to ask whether a customer has read a given notice, or to record that they have. Callers must write their own filter text and build the row by hand, and nothing here stops repeat reads from piling up rows. Offer both operations by notice and customer; recording a notice already read should succeed and leave the first read time alone.

A row of this class says that one customer read one notice at one time, yet nothing here works in those terms. `Exists(string where)` hands whatever condition it is given to the DAL, so a caller who wants to know whether a notice was read has to know the column names and spell out the filter. On the writing side, the last step of `Save` is a plain `Add`, and the choice leading to it is probably made on the row's own Id. A second read of the same notice, built as a new row with a new Id, would then be stored as a second row.

I want two operations that take the notice and customer ids. `IsRead` builds the condition on `SysNoticeId` and `CustomerId` and passes it to the existing `Exists(string)`, going through `this` so that a subclass override still applies. `MarkAsRead` asks `IsRead` first, returns true if a row is there, and otherwise fills in a new row and calls `Add`. The alternative is to make `Save` itself look at the notice and customer, but that would change what current callers get from it. `SysNoticeBll` also creates and adds its own `SysNoticeRead` rows, and that has to keep working as it does. Calling `Save` from `MarkAsRead` gains nothing either, because a freshly generated Id should never match an existing row.

Take notice 11111111-1111-1111-1111-111111111111 and customer 22222222-2222-2222-2222-222222222222. Today the question can be put by handing `Exists` the text `SysNoticeId='11111111-1111-1111-1111-111111111111' and CustomerId='22222222-2222-2222-2222-222222222222'`. With the new member the caller passes the two ids and exactly that text is produced. A first `MarkAsRead` with them finds nothing and adds a row stamped with the current local time. A second finds that row and returns true without writing, so the first `CreateTime` stands.

There are limits I accept. The check and the insert are separate calls with no transaction, since `Exists(string)` takes none, so two simultaneous requests can both find nothing and both add a row; only a unique constraint in the database would rule that out. I also assume that the DAL expects a bare condition without the `where` keyword, which is probably so but still has to be checked. `SysNoticeReadBll` derives from this class and inherits both members; if it already declares one with the same signature, the compiler would warn about hiding, so that needs a look too.

The header comment lists the steps this class performs itself, so it has to mention the two new ones. A test should pin down that `IsRead` is false for an unread pair and true after `MarkAsRead`, that marking twice returns true both times and leaves one row with its original `CreateTime`, and that another customer reading the same notice gets a separate row.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for SysNoticeRead rows, whose conversion reads only an Id, a SysNoticeId,
  * a CustomerId and a CreateTime; every data call reaches one DAL object set in the constructor.
- * The class's own steps are the Update-or-Add choice in Save, the first-or-null GetModel(string),
+ * The class's own steps are the Update-or-Add choice in Save, the notice-and-customer check in
+ * IsRead, the add-if-unread MarkAsRead, the first-or-null GetModel(string),
  * DataTableToList, which each model-returning method uses, and GetPageData, which combines a
  * converted page with the DAL's total count. All members are virtual, and the composed ones call
  * others through this, so overrides carry into them.
@@ -59,6 +60,16 @@
        public virtual bool Exists(string where)
         {
             return dal.Exists(where);
+        }
+
+        /// <summary>
+        /// 客户是否已读该公告
+        /// </summary>
+        /// <param name="sysNoticeId">公告Id</param>
+        /// <param name="customerId">客户Id</param>
+        public virtual bool IsRead(System.Guid sysNoticeId, System.Guid customerId)
+        {
+            return this.Exists(string.Format("SysNoticeId='{0}' and CustomerId='{1}'", sysNoticeId, customerId));
 
         }
 
@@ -91,6 +102,26 @@
             {
                 return this.Add(model, tran);
             }
+        }
+
+        /// <summary>
+        /// 标记公告为已读，已读过则不再重复增加
+        /// </summary>
+        /// <param name="sysNoticeId">公告Id</param>
+        /// <param name="customerId">客户Id</param>
+        public virtual bool MarkAsRead(System.Guid sysNoticeId, System.Guid customerId)
+        {
+            // An earlier read is kept as it is, so CreateTime stays the time of the first read.
+            if (this.IsRead(sysNoticeId, customerId))
+            {
+                return true;
+            }
+            BraveRel.Model.SysNoticeRead model = new BraveRel.Model.SysNoticeRead();
+            model.Id = Guid.NewGuid();
+            model.SysNoticeId = sysNoticeId;
+            model.CustomerId = customerId;
+            model.CreateTime = DateTime.Now;
+            return this.Add(model);
         }
 
         /// <summary>
